The hiker script still uses the old component shortcut properties (`animation`, `collider`) to reach its model's Animation, its own trigger collider and the car's collider. Those shortcuts are deprecated in newer Unity versions, so they should go. The hiker's behaviour must stay exactly as it is.

Today `Awake` gets the model's Animation through `model.animation`. `OnTriggerEnter` compares the incoming collider with `CarBehaviour.Current.collider` and disables its own trigger through the bare `collider` property. These are the per-Component convenience accessors from older Unity. Each one is only a hidden `GetComponent` call. Newer engine versions mark them obsolete and then drop them, so this script would stop compiling there. They also read as if they were cheap fields, when every access actually does a lookup.

The explicit form is `GetComponent<Animation>()` and `GetComponent<Collider>()`. The hiker's own collider never changes, so I look it up once in `Awake`. I store it in a field named `trigger` so it cannot be confused with, or shadow, the inherited `collider` name. The car is different. `CarBehaviour.Current` can in principle change between encounters, so I do not cache its collider on the hiker. Instead I read `CarBehaviour.Current` once into a local `car`, the same way `Update` already does, and ask that for its collider and for `OnCaroneiroEnter`. This also removes the repeated `CarBehaviour.Current` lookups inside the trigger handler.

The old and new accessors give back the same objects. If the model has no Animation, both `model.animation` and `model.GetComponent<Animation>()` return null. The existing `if(anim)` guard then still skips `anim.Play`, and no new null handling is needed. For example, a hiker whose model has no Animation component plays nothing, before and after. When the car's collider enters, `other == car.GetComponent<Collider>()` is true exactly when `other == CarBehaviour.Current.collider` was. If `OnCaroneiroEnter` accepts, the hiker reports the encounter, hides its model and disables `trigger`, which is the same collider the old `collider.enabled = false` disabled. The `trigger` field is set in `Awake`, so it is ready before any `OnTriggerEnter` call.

Callers only touch the public fields `type`, `popupPrefab`, `effectPrefab` and `winCaroneiro`, and none of those change. A play-mode test should check three things: a hiker with an Animation starts in the idle clip, a hiker without one does not throw, and after the car drives through, the hiker's collider is disabled and its model is hidden.

@@ -23,12 +23,16 @@
     public ParticleBehaviour particlePrefab;
     Transform model;
     Animation anim;
+    Collider trigger;
     bool goodbye;
 
     void Awake()
     {
         model = transform.Find("model");
-        anim = model.animation;
+        // Look components up explicitly; the Component.animation / .collider shortcuts are
+        // deprecated and hide a GetComponent call behind what looks like a field.
+        anim = model.GetComponent<Animation>();
+        trigger = GetComponent<Collider>();
         goodbye = false;
         if(anim)
         {
@@ -62,13 +66,14 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if(other == CarBehaviour.Current.collider)
+        CarBehaviour car = CarBehaviour.Current;
+        if(other == car.GetComponent<Collider>())
         {
-            if(CarBehaviour.Current.OnCaroneiroEnter(headPrefab, particlePrefab))
+            if(car.OnCaroneiroEnter(headPrefab, particlePrefab))
             {
                 GameSceneManager.Current.OnEncouterCaroneiro(this);
                 model.gameObject.SetActive(false);
-                collider.enabled = false;
+                trigger.enabled = false;
             }
         }
     }
